The menu's OnGUI runs several times per frame, once for each GUI event, and every call goes through the full drawing routine for the active screen. The plain texture draws only produce output during a repaint. Layout and input passes still make those calls and read the texture properties behind them, which wastes work every frame on the main menu, options, more-coins, pause and game-over screens. Limit the texture drawing to repaint passes. Buttons, sliders, panels and the achievement overlay must still see every event, and the drawing order and visible result must not change.

OnGUI is the hottest code in this part of MenuSys. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every mouse, touch or key event. Each call assigns the skin, switches on GameData.GameState and calls one screen method. That method draws a mix of interactive controls and plain textures. The controls, such as m_GUIMainMenuPlayButton.OnDraw, the store and back buttons, the sliders and the plus and minus buttons, probably need every event because that is where they see presses and drags. The plain GUI.DrawTexture calls are different. Unity's GUI.DrawTexture only renders during a repaint event and does nothing on any other event type.

So on a layout pass or an input pass, every texture call in these screen methods is dead work. The arguments are still evaluated first. Several of them are property reads such as m_Logo.Texture, OptionsHeaderTexture.Texture, OptionsSensitivityTexture.Texture, OptionsSoundTexture.Texture and OptionsMusicTexture.Texture. Then the call crosses into the engine only to return. On the options screen that adds up to five texture draws per event: the fade, the header and three labels. The three labels each come with a null check on a Texture property, so there are three extra property reads per event. The pause and more-coins screens each draw a fade and a title. The main menu reads m_Logo.Texture on every event. The game-over screen reads GameData.HitHighscore and, for a new high score, makes two more draws.

The fix is to work out once per OnGUI call whether the event is a repaint, and have each screen method skip its plain textures otherwise. I plan to store the result in a private bool, m_IsRepaintPass, and set it right after the skin assignment at the top of OnGUI. The screen methods are parameterless private helpers called only from the switch. OnGUIStatistics, OnGUIStore and OnGUIPlaying are defined elsewhere in the partial class, so changing any of the signatures would be out of step with them. A field set once per call and read by the helpers keeps every signature as it is. It also avoids reading Event.current again in each helper.

There is one subtlety in caching the event type rather than checking it live. A control drawn earlier in the same call can consume an input event, which changes Event.current.type to Used. That can only happen on an input event, never on a repaint. So a call that starts as a repaint stays a repaint for the whole call, and a call that starts as anything else never becomes one. The cached flag therefore matches what GUI.DrawTexture's own internal check would see at each of the guarded calls. No draw that would have rendered gets skipped.

Draw order has to stay exactly as it is, because in immediate-mode GUI the back-to-front layering comes from call order. I will not hoist all the textures of a screen into one repaint block in front of the controls. Each guard wraps only the texture calls at the spot where they already stand. On the options screen the fade and header sit together at the top, so they share one guard. Each label texture keeps its own position just before its slider, and its existing null check gains the repaint condition. I put m_IsRepaintPass first in that condition, so on non-repaint events the short-circuit also skips the Texture property read. On a repaint the sensitivity label is still drawn before m_SensitivitySlider, the sound label before m_SoundSlider, and so on.

Some calls must stay unguarded on every event. These are the controls' OnDraw calls, the sliders' OnGUI(0), GUIGameover.ControlBackPanel, GUIPause.ControlBackPanel, the more-coins buttons, m_ControlBackButton and AchievementControl.OnDraw at the end of OnGUI. I also leave DrawCoins in the more-coins screen alone. It is defined outside this part of the class and I cannot be sure it only draws textures, so guarding it would be a guess. The skin assignment also stays on every call. Unity probably resets GUI.skin at the start of each OnGUI invocation, so assigning it only once or only when it differs would risk layout passes measuring with the default skin.

As an example, take the options screen on a frame with one layout event and one repaint. Today the layout call evaluates the fade and header draws, reads three label Texture properties and makes three more DrawTexture calls that render nothing. Then the repaint call does all of that again and this time it renders. With the change, the layout call reads no Texture property and makes no DrawTexture call, but it still runs the three sliders, six plus and minus buttons and the back button. The repaint call draws the same five textures in the same order as before. If the player drags a slider, each drag event also skips the five texture calls and seven property reads, so the saving grows with input activity.

A second example is the game-over screen after a run with GameData.HitHighscore set to true. Today every event draws the back panel and store button, then reads the flag and makes the star and text DrawTexture calls. With the change, a non-repaint event draws the panel and store button and then stops, because m_IsRepaintPass is false and the && skips the flag read. A repaint event draws the panel, the button, the star and the text as before. When HitHighscore is false, nothing changes on any event.

Texture null handling is unchanged. Unity only warns about a null texture passed to DrawTexture during a repaint, so the header draw behaves the same whether OptionsHeaderTexture.Texture is loaded or not. The label null checks keep their meaning and are only skipped on passes where nothing would render anyway. If any of these Texture getters loads lazily, which is probably not the case but has not been checked, the first read moves from the layout pass to the repaint pass of the same frame. The image still appears on the same frame.

The doc comments need small updates so they stay true. The OnGUI summary should say that the event type is read once per call, that interactive controls still see every event and that plain textures wait for the repaint. The options summary now says the sliders and buttons are "always drawn". That remains true in the sense that they run on every event, but the label textures are now also limited to repaint, so the wording should say both. The death, main-menu, more-coins and pause summaries describe what appears on screen. That does not change, so their text can stay.

Nothing outside the class relies on these private members. The uses show a GameObject named "MenuSys" being created, MenuSys reached through a static Instance and called for OnRemoveAdsBought. None of that goes near the drawing helpers. No stored data, PlayerPrefs key or purchase flow is touched. The new field is private to this partial class, and its name fits the m_ prefix used for the other instance fields.

A test should check that, over one OnGUI call for each event type, the controls are invoked on layout, input and repaint events alike. Texture draws and Texture property reads should happen only on the repaint call. On a repaint, the sequence of draw calls for the options, pause, more-coins, main-menu and death screens should match today's sequence exactly. That includes the high-score pair appearing only when HitHighscore is true. A further case should send a mouse event that a button consumes and confirm that no texture draw follows it in that call.

I considered skipping the whole screen method on non-repaint events and drawing only on repaint. That would break every button and slider, because their hit testing runs on input events. The per-texture guard is the narrowest change that removes the wasted work and keeps the input path and the on-screen result unchanged.

@@ -930,13 +930,24 @@
     }
 
     /// <summary>
+    /// True while the current OnGUI call is handling a repaint event. Plain texture draws only
+    /// produce output on repaint, so the screen methods below skip them, and the texture lookups
+    /// that feed them, on layout and input events.
+    /// </summary>
+    private bool m_IsRepaintPass;
+
+    /// <summary>
     /// Unity can call OnGUI several times per frame, once per GUI event. The skin is set on every
-    /// call, and only the screen for the current state is drawn. States not named in the switch
-    /// draw nothing except the achievement overlay.
+    /// call, and only the screen for the current state is drawn. The event type is read once per
+    /// call: controls that take input are still drawn on every event, while plain textures wait
+    /// for the repaint. States not named in the switch draw nothing except the achievement overlay.
     /// </summary>
     public void OnGUI()
     {
         GUI.skin = SkinOptions;
+        // A repaint event is never consumed by a control, so the type read here holds for the
+        // whole call.
+        m_IsRepaintPass = Event.current.type == EventType.Repaint;
 
         switch (GameData.GameState)
         {
@@ -990,7 +1001,7 @@
         GUIGameover.ControlBackPanel.OnDraw(m_ScreenRect);
         GUIGameover.ButtonStore.OnDraw(m_ScreenRect);
 
-        if (GameData.HitHighscore)
+        if (m_IsRepaintPass && GameData.HitHighscore)
         {
             GUI.DrawTexture(GUIGameover.RectHighScoreStar, GUIGameover.TextureHighScoreStar);
             GUI.DrawTexture(GUIGameover.RectHighScoreText, GUIGameover.TextureHighScoreText);
@@ -1002,7 +1013,10 @@
     /// </summary>
     private void OnGUIMainMenu()
     {
-        GUI.DrawTexture(m_LogoRect, m_Logo.Texture);
+        if (m_IsRepaintPass)
+        {
+            GUI.DrawTexture(m_LogoRect, m_Logo.Texture);
+        }
         m_GUIMainMenuPlayButton.OnDraw(m_ScreenRect);
     }
 
@@ -1012,8 +1026,11 @@
     /// </summary>
     private void OnGUIMoreCoins()
     {
-        GUI.DrawTexture(m_ScreenRect, m_FadeTexture);
-        GUI.DrawTexture(MoreCoinsTitleRect, MoreCoinsTitleTexture);
+        if (m_IsRepaintPass)
+        {
+            GUI.DrawTexture(m_ScreenRect, m_FadeTexture);
+            GUI.DrawTexture(MoreCoinsTitleRect, MoreCoinsTitleTexture);
+        }
         DrawCoins();
         GUIMoreCoins.ButtonCoinPurchaseA.OnDraw(m_ScreenRect);
         GUIMoreCoins.ButtonFacebookLike.OnDraw(m_ScreenRect);
@@ -1023,29 +1040,32 @@
     }
 
     /// <summary>
-    /// Options screen. Each label texture is drawn only when it is loaded, while the three sliders
-    /// and the plus and minus buttons are always drawn.
+    /// Options screen. Each label texture is drawn only when it is loaded, and all textures wait
+    /// for the repaint event, while the three sliders and the plus and minus buttons are drawn on
+    /// every event.
     /// </summary>
     private void OnGUIOptions()
     {
-        GUI.DrawTexture(m_ScreenRect, m_FadeTexture);
-
-        GUI.DrawTexture(OptionsTitleRect, OptionsHeaderTexture.Texture);
-
-
-        if (OptionsSensitivityTexture.Texture != null)
+        if (m_IsRepaintPass)
+        {
+            GUI.DrawTexture(m_ScreenRect, m_FadeTexture);
+
+            GUI.DrawTexture(OptionsTitleRect, OptionsHeaderTexture.Texture);
+        }
+
+        if (m_IsRepaintPass && OptionsSensitivityTexture.Texture != null)
         {
             GUI.DrawTexture(OptionsSensitivityRect, OptionsSensitivityTexture.Texture);
         }
         m_SensitivitySlider.OnGUI(0);
 
-        if (OptionsSoundTexture.Texture != null)
+        if (m_IsRepaintPass && OptionsSoundTexture.Texture != null)
         {
             GUI.DrawTexture(OptionsSoundRect, OptionsSoundTexture.Texture);
         }
         m_SoundSlider.OnGUI(0);
 
-        if (OptionsMusicTexture.Texture != null)
+        if (m_IsRepaintPass && OptionsMusicTexture.Texture != null)
         {
             GUI.DrawTexture(OptionsMusicRect, OptionsMusicTexture.Texture);
         }
@@ -1065,8 +1085,11 @@
     /// </summary>
     private void OnGUIPause()
     {
-        GUI.DrawTexture(m_ScreenRect, m_FadeTexture);
-        GUI.DrawTexture(PauseTitleRect, PauseTitleTexture);
+        if (m_IsRepaintPass)
+        {
+            GUI.DrawTexture(m_ScreenRect, m_FadeTexture);
+            GUI.DrawTexture(PauseTitleRect, PauseTitleTexture);
+        }
         GUIPause.ControlBackPanel.OnDraw(m_ScreenRect);
     }
 }
